The payments response declares enums for the service's payment statuses and payment methods, but nothing connects them to the payments themselves. Each payment exposes only raw integer IDs for its status and method. A caller that wants to know whether a payment is in error or declined, or is paid by VCC, has to compare against magic numbers. It also has no way to tell whether an ID is one the enums name. I want typed checks for a payment's status and method, and a way to pick out the payments in given statuses from the list.

The class is a deserialization model. `Item` holds a `Status` and a `PaymentMethod`, and each of those is a small object with an integer `Id` and a `Description`. At the top of the class sit `AvidPaymentStatus` and `AvidPaymentMethod`, whose members carry the service's numeric IDs. Nothing in the class uses either enum. The only behaviour is `Analyze`, which collects exception reason descriptions and never looks at status or method. Any caller that cares whether a payment reached `Error`, `Declined` or `Cleared` has to write something like `item.Status.Id == 3`, or cast the integer itself. That is the gap. The enums document the mapping, but the model gives no typed way to use it.

The enums have gaps, and the comments already point them out. `AvidPaymentStatus` has no member for 6, and `AvidPaymentMethod` starts at 1, so 0 has no name. A plain cast from an unknown ID quietly yields an unnamed enum value. Because of that, a lookup should report whether the ID is known, not just cast it. I will add a `TryGetKnownStatus(out AvidPaymentStatus)` method on `Status` and a `TryGetKnownMethod(out AvidPaymentMethod)` method on `PaymentMethod`. Each casts `Id` into the out parameter and returns `Enum.IsDefined` for that value. The cast value still comes back on false, so a caller can log or compare it. `Enum` is in `System`, which the file already imports, so no new using is needed.

These must be methods, not computed properties. These types exist to be filled by a JSON deserializer. A get-only property like `Known` or `AsEnum` would probably be picked up if the model is ever serialized again, and some deserializers complain about read-only members. A method adds nothing to the shape of the data, and the wire format stays exactly as it is.

On `Item` I will add `HasStatus(AvidPaymentStatus)` and `HasPaymentMethod(AvidPaymentMethod)`. Each compares the nested object's `Id` to the enum's integer value and returns false when the nested object is null. I compare integers rather than calling the try method because equality with a specific named member doesn't need the "is it defined" question. An unknown ID like 6 can never equal any member the caller passes in. Inside `Item`, the property `Status` shares its name with the type `Status`, and likewise `PaymentMethod`. C# resolves `Status.Id` to the property here, which is what I want.

At the top level, `GetItemsWithStatus(params AvidPaymentStatus[] statuses)` returns the matching items in their original order. Each item is added at most once, because the inner loop breaks on the first matching status. I use plain loops and a `List<Item>` instead of LINQ, so the file's imports and loop style stay as they are.

One edge case needs a decision: `Items` being null. `Analyze` iterates `Items` directly and would throw there. For the new method an empty result is more useful, since "no payments in these statuses" is a true answer about a response with no items. I am not changing `Analyze`; its behaviour stays as it is. An empty `statuses` array gives an empty list, which follows naturally from the loops. If a caller passes an explicit null array, the inner foreach throws. That matches how the file treats its inputs elsewhere, and I leave it alone.

Here is an example. Take a response with three items whose `Status.Id` values are 3, 2 and 34. Today, finding the failed ones means filtering on `Id == 3 || Id == 34` by hand. With the new code, `GetItemsWithStatus(AvidPaymentStatus.Error, AvidPaymentStatus.Declined)` returns the first and third items in that order. `items[1].HasStatus(AvidPaymentStatus.Issued)` is true.

A second example uses a `Status` with `Id` 6. Today nothing flags it. Now `TryGetKnownStatus` returns false, and `status` holds `(AvidPaymentStatus)6`. An `Id` of 7 returns true with `ePaymentInitiated`. For methods, a `PaymentMethod` with `Id` 0 returns false from `TryGetKnownMethod`, matching what the enum's comment says about the default value.

The `AvidPaymentStatus` summary currently says an ID with no member still casts but has no name. That stays true, but I will extend it to say that `Status.TryGetKnownStatus` is how to detect such IDs, so the comment points at the new way to handle the gap. `Analyze`, the enum values and every existing property stay untouched. A caller that only reads `PaymentsResponse` as a `GetPaymentsResponse` keeps getting the same object.

Tests should pin down several things. `TryGetKnownStatus` should be true for 1 and 34 and false for 6 and 0, with the cast value preserved. `TryGetKnownMethod` should be false for 0 and 7 and true for 1 through 6. `HasStatus` should be false when `Status` is null. `GetItemsWithStatus` should keep order, add an item only once even if the caller repeats a status, return empty for a null `Items`, and return empty when no statuses are given.

@@ -26,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// An ID with no member, such as 6, still casts to this enum but has no name.
+		/// An ID with no member, such as 6, still casts to this enum but has no name;
+		/// Status.TryGetKnownStatus reports whether an ID has a named member.
 		/// </summary>
 		public enum AvidPaymentStatus
 		{
@@ -94,6 +95,16 @@
 		{
 			public int Id { get; set; }
 			public string Description { get; set; }
+
+			/// <summary>
+			/// Casts Id to AvidPaymentStatus. Returns false when the ID has no named member,
+			/// though the cast value is still returned.
+			/// </summary>
+			public bool TryGetKnownStatus(out AvidPaymentStatus status)
+			{
+				status = (AvidPaymentStatus)Id;
+				return Enum.IsDefined(typeof(AvidPaymentStatus), status);
+			}
 		}
 
 		public class ReasonCode
@@ -134,6 +145,16 @@
 		{
 			public int Id { get; set; }
 			public string Description { get; set; }
+
+			/// <summary>
+			/// Casts Id to AvidPaymentMethod. Returns false when the ID has no named member,
+			/// though the cast value is still returned.
+			/// </summary>
+			public bool TryGetKnownMethod(out AvidPaymentMethod method)
+			{
+				method = (AvidPaymentMethod)Id;
+				return Enum.IsDefined(typeof(AvidPaymentMethod), method);
+			}
 		}
 
 		public class ExternalPaymentId
@@ -189,10 +210,53 @@
 			public object ParentId { get; set; }
 			public object Links { get; set; }
 			public ExtendedProperties ExtendedProperties { get; set; }
+
+			/// <summary>
+			/// True when the payment's status ID equals the given status; false when Status is null.
+			/// </summary>
+			public bool HasStatus(AvidPaymentStatus status)
+			{
+				return Status != null && Status.Id == (int)status;
+			}
+
+			/// <summary>
+			/// True when the payment's method ID equals the given method; false when PaymentMethod is null.
+			/// </summary>
+			public bool HasPaymentMethod(AvidPaymentMethod method)
+			{
+				return PaymentMethod != null && PaymentMethod.Id == (int)method;
+			}
 		}
 
 		public PagingProperties Paging { get; set; }
 		public IList<Item> Items { get; set; }
+
+		/// <summary>
+		/// Returns the items whose status is any of the given statuses, in their original order,
+		/// each at most once. A null Items list gives an empty result.
+		/// </summary>
+		public IList<Item> GetItemsWithStatus(params AvidPaymentStatus[] statuses)
+		{
+			var matches = new List<Item>();
+			if (Items == null)
+			{
+				return matches;
+			}
+
+			foreach (var item in Items)
+			{
+				foreach (var status in statuses)
+				{
+					if (item.HasStatus(status))
+					{
+						matches.Add(item);
+						break;
+					}
+				}
+			}
+
+			return matches;
+		}
 
 		/// <summary>
 		/// Gathers the reason description of every exception on every item. It returns true with an
